The project delete page can only handle one project per visit. If its id parameter carries several ids, such as 3,5,8, or is repeated in the address, nothing is deleted and the user is still sent back as if it had worked. Clearing out a batch means opening the page once per project. Please let the page take a comma-separated list of project ids and soft-delete them all on one click. If any entry is not a number, none of the projects should be touched. Links with a single id must keep working as they do now.

The page copies the query-string id into TextBox1 on every load, and that text is what reaches DoDelete. There, a single int.TryParse decides everything: either the whole text is one integer and one row gets DeleteFlag='Y', or the method returns without an update. The comment beside that check says the caller redirects either way, so a list of ids ends in the same redirect as a real deletion, with nothing deleted.

The platform already hands over a usable format. When a query string repeats a parameter, QueryString["id"] joins the values with commas, so ?id=3&id=5 arrives as 3,5, exactly like ?id=3,5. If I accept commas in the text, both forms work without reading the request differently, and TextBox1 shows the full list before the user clicks. That is worth a line in the comment at the assignment, because the joining is easy to miss.

The splitting goes into its own small method, ParseIds, which returns the ids as strings made from parsed integers. DoDelete then only has to ask whether the list is empty and build the statement. I keep int.TryParse as the test for each entry, so what counts as a valid id is unchanged, including its tolerance for surrounding spaces: 3, 5 with a space after the comma is fine.

For the update I prefer one statement with ProjectId in (...) over looping and running the existing single-row update per id. A loop that fails halfway would leave some projects flagged and others not, and the user could not tell which. A single statement succeeds or fails as a whole and costs one trip to the database. For one id the condition becomes in (7) instead of =7, which selects the same row.

The choice that needs care is a list with a bad entry. Deleting the good ids and skipping the bad one would be a guess at what the user meant, and on a delete page I would rather do nothing. So an entry that is not an integer makes ParseIds return an empty list, and DoDelete returns before touching the database, which is how it treats a bad single id today. Blank entries are different: a trailing comma is a common by-product of building a list in a loop and carries no doubt about intent, so those are skipped. Repeated ids are kept once, which only keeps the statement tidy.

Two inputs show the difference. With 3,5,8 the present TryParse fails on the whole text and no update runs; with the new code the list holds 3, 5 and 8 and the condition reads ProjectId in (3,5,8). With 3,x,8 nothing runs today, and nothing runs afterwards either, because x empties the result even though 3 was already accepted. A plain 7 gives one update of project 7 in both cases.

One input changes meaning: 1,234 is rejected now, since the default integer parse does not allow a thousands separator, and it will be read as projects 1 and 234. That follows directly from using a comma between ids, and a link that formats an id with separators deletes nothing today, so I accept it. An empty text still yields no update, because its only entry is blank and the list stays empty. The opening comment speaks of one project and that integer id, so it has to describe a list, and the generic list type needs its namespace imported.

A test should pin down that 7 flags only project 7, that 3,5,8 and the repeated-parameter form flag all their projects, that 3,x,8 leaves every project alone, that 3, with its trailing comma flags project 3, and that 5,5 behaves like 5. Whichever page lists the projects probably needs checkboxes or a similar way to build such a link; that is separate work, and the id parameter can take the list as soon as this is in place.

@@ -1,9 +1,10 @@
 /*
- * Soft-deletes one project. The page shows the query-string id and enables the delete button only
- * above level 3. On click it checks the level again, sets DeleteFlag to 'Y' for that integer id,
- * and then redirects to Project.aspx.
+ * Soft-deletes one or more projects. The page shows the query-string id, which may be a
+ * comma-separated list, and enables the delete button only above level 3. On click it checks the
+ * level again, sets DeleteFlag to 'Y' for those integer ids, and then redirects to Project.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -30,8 +31,8 @@
 				Response.End();
 			}
 			
-			// Runs on every load, including postbacks, so the click handler reads the id from the
-			// query string.
+			// Runs on every load, including postbacks, so the click handler reads the id list from
+			// the query string. Repeated id parameters (?id=3&id=5) arrive here joined by commas.
 			TextBox1.Text=Request.QueryString["id"].ToString();
 			Button1.Enabled=false;		
 			if (Employee.Employee.getint("a7",Convert.ToInt32(Session["EmployeeCode"])) > 3)
@@ -76,12 +77,14 @@
 
 		{
 			string StrSql="";
-			int sid;
-			// An id that is not an integer returns with no update, and the caller still redirects.
-			if(!int.TryParse(id,out sid))
+			List<string> ids=ParseIds(id);
+			// A list with an entry that is not an integer, or with no id at all, returns with no
+			// update, and the caller still redirects.
+			if(ids.Count==0)
 				return;
 			
-			StrSql="update [Melvovex_TalbeTra_Project]  set DeleteFlag='Y'  where ProjectId="+sid;
+			// One statement for the whole list, so the projects are flagged together or not at all.
+			StrSql="update [Melvovex_TalbeTra_Project]  set DeleteFlag='Y'  where ProjectId in ("+string.Join(",",ids.ToArray())+")";
 			
 		    WebHelp.ADOHelper adoh=new WebHelp.ADOHelper();       
 		    adoh.ExecuteUpdate(StrSql);          	
@@ -92,6 +95,26 @@
 		}
 
 		
+		// Splits a comma-separated id list into its distinct integers, in the order given.
+		// Blank entries, such as the one after a trailing comma, are skipped. The result is empty
+		// when any other entry is not an integer.
+		private static List<string> ParseIds(string text)
+		{
+			List<string> ids=new List<string>();
+			foreach(string part in text.Split(','))
+			{
+				if(part.Trim().Length==0)
+					continue;
+				int sid;
+				if(!int.TryParse(part,out sid))
+					return new List<string>();
+				string key=sid.ToString();
+				if(!ids.Contains(key))
+					ids.Add(key);
+			}
+			return ids;
+		}
+
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("Project.aspx");
